The thumbnail text of the amplitude oscillation view is badly joined in some cases. When the amplitude ramp type is Discrete, the frequency type runs straight into the controlled variable with nothing between them. When one of the settings has no text, its separator still appears, so the line starts or ends with a stray comma or shows two in a row. The summary should have exactly one separator between neighbouring settings that have text and none elsewhere, whatever the ramp type. Order and wording of the settings stay as they are. The line is only useful if it reads cleanly at a glance.

GetThumbnailText builds one line from three settings: the formatted ProcedureTemperature scalar, ProcedureFrequencyType, and a controlled variable chosen by IsShear. It appends them to a StringBuilder with temp.Separator between them, and that separator is the ", " passed to the ThumbBuilder. The first separator is unconditional. The second depends only on whether ProcedureAmplitudeRampType is Discrete. Neither decision looks at the text that stands on either side of the separator, and that is the cause of both problems.

The Discrete case is the most visible one. Take made-up texts of "25 °C" for the temperature, "Single point" for the frequency type and "Strain 1.0 %" for the controlled variable. With a Discrete ramp type, the present lines give "25 °C, Single pointStrain 1.0 %". The existing comment even states that the two texts run together. With the new lines the same input gives "25 °C, Single point, Strain 1.0 %", which is also what the other ramp types give today for these texts.

The second case is a setting without text. If the controlled variable is empty and the ramp type is not Discrete, the present lines give "25 °C, Single point, " with a dangling separator. If the temperature is empty, the line begins with ", ". If the frequency type is empty, two separators stand next to each other. After the change the first of these inputs gives "25 °C, Single point", and in the other two the empty setting simply takes no place in the line.

The smallest fix would be to drop the Discrete condition and always append the separator. I do not want that on its own, because the condition probably exists for a reason: for a Discrete ramp, the controlled variable text may be empty, or one of the neighbouring texts may already carry a separator. An unconditional separator would then trade one defect for a dangling or doubled comma. The rule should follow from the texts themselves and not from the ramp type.

So I collect the settings that have text in a List<string> and join them with string.Join, which puts the separator only between entries. Before a text goes into the list, one separator at its start and one at its end are taken off. If the frequency type is "Single point, " in Discrete mode, the result is still "25 °C, Single point, Strain 1.0 %", exactly as the present lines produce it. With this in place the ramp type no longer has to be read here at all, and the special case disappears.

The stripping is deliberately narrow. It compares with StringComparison.Ordinal, because the separator is punctuation and should not depend on the culture, and this is why the file needs the System import. It removes at most one separator from each end and leaves the inside of a text alone, since a ranged controlled variable may well contain commas of its own. A text that consists of nothing but the separator becomes empty and is then left out like any other blank one.

A text made only of white space counts as having no text, because it would look just as empty between two commas. Any other text is kept with its own spacing. The helper takes its value as object, since StringBuilder.Append accepts many types and I do not want to assume that every ThumbBuilder property is a string. A null value is left out, which matches how Append treats null today, except that its separator now goes as well. If all three settings are blank, the result is an empty string instead of bare separators.

Nothing changes in the signature of GetThumbnailText, in the order of the settings or in the choice between the ranged and the axial variable. The TartUIWrapper code creates this view through the runtime constructors, and those are not involved. What a consumer of the thumbnail notices is the text in the cases above. It still has to be checked that nothing compares the old run-together string. The comment about the Discrete case becomes false and has to be rewritten, and the header comment should say that settings without text are left out.

A test should pin the Discrete case with three non-empty texts, and the same texts with another ramp type, expecting identical lines. It should then blank each of the three settings in turn and check that no separator stands at the start, at the end or twice in a row. One further case should use a frequency type that already ends in ", " and expect a single separator there. Finally, a controlled variable with a comma inside should come through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Hosts the amplitude oscillation procedure editor: each runtime constructor wraps the results
  * document, scalars, limits and instrument in an AresOscillationAmplitudeViewModel, and
- * GetThumbnailText condenses that view model's settings into one summary line. The two runtime
- * overloads differ only in taking the G2 or the G3 instrument interface.
+ * GetThumbnailText condenses that view model's settings into one summary line, leaving out the
+ * settings that have no text. The two runtime overloads differ only in taking the G2 or the G3
+ * instrument interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,38 @@
         }
         #endregion
 
+        #region Thumbnail Helpers
+
+        /// <summary>
+        /// Adds the text of one setting to the thumbnail parts, unless the setting has no text.
+        /// </summary>
+        private static void AddThumbnailPart(List<string> parts, object value, string separator)
+        {
+            string text = value == null ? string.Empty : StripSeparator(value.ToString(), separator);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Removes one separator from each end of the text, so that joining cannot double it.
+        /// Separators inside the text are kept.
+        /// </summary>
+        private static string StripSeparator(string text, string separator)
+        {
+            if (text.StartsWith(separator, StringComparison.Ordinal))
+            {
+                text = text.Substring(separator.Length);
+            }
+            if (text.EndsWith(separator, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - separator.Length);
+            }
+            return text;
+        }
+        #endregion
+
         #region Public Methods
 
         public override string ToString()
@@ -60,16 +94,14 @@
             // ThumbBuilder is given ", " as its separator, and the text reads it back through
             // temp.Separator.
             ThumbBuilder temp = new ThumbBuilder(ViewModel, ", ");
-            // Order is temperature, frequency type, then the controlled variable. When the
-            // amplitude ramp type is Discrete no separator is added, so the frequency type runs
-            // straight into the controlled-variable text. Shear uses the ranged variable;
-            // otherwise the axial one is used.
-            return new System.Text.StringBuilder()
-                .Append(temp.FormatScalar("ProcedureTemperature"))
-                .Append(temp.Separator)
-                .Append(temp.ProcedureFrequencyType)
-                .Append(temp.ProcedureAmplitudeRampType == ThumbBuilder.SelectType.Discrete ? string.Empty : temp.Separator)
-                .Append(temp.IsShear ? temp.ProcedureOscillationControlledVariable_Ranges : temp.ProcedureOscillationAxialControlledVariable).ToString();
+            // Order is temperature, frequency type, then the controlled variable. The separator
+            // stands only between settings that have text, whatever the amplitude ramp type.
+            // Shear uses the ranged variable; otherwise the axial one is used.
+            List<string> parts = new List<string>();
+            AddThumbnailPart(parts, temp.FormatScalar("ProcedureTemperature"), temp.Separator);
+            AddThumbnailPart(parts, temp.ProcedureFrequencyType, temp.Separator);
+            AddThumbnailPart(parts, temp.IsShear ? temp.ProcedureOscillationControlledVariable_Ranges : temp.ProcedureOscillationAxialControlledVariable, temp.Separator);
+            return string.Join(temp.Separator, parts);
         }
         #endregion
     }
